A Christmas dinner that is scored before the player's stored leaderboard score arrives is submitted on its own. The late reply then overwrites the running total, so the dinner's points vanish from it. Such a dinner should wait a short, inspector-tunable time for the stored score and be submitted once, on top of it. The summary should not open before that total is settled. If nothing arrives in time, submit the dinner alone as today and ignore later replies. A limit of zero or less means no waiting. Leaving the scene mid-wait must still submit the dinner.

The running total has two sources: the score already on the leaderboard, which comes back through the LeaderboardRequested event, and the points of the dinners played here. Initialize hooks the handler and sends the request, and nothing after that makes a dinner wait for the answer. The class therefore quietly assumes that the reply always comes before the last dish is served.

When that assumption fails, two things go wrong. UpdateTotalLeaderboardScore adds finalOverallScore to a total that is still 0 and submits that, which its own comment admits. Then GetTotalLeaderboardScore runs late and assigns the stored score to totalLeaderboardScore with a plain assignment, so the dinner's points disappear from the field. The leaderboard is sent a figure without the history, and the field holds a history without the dinner.

Take a stored score of 1000 and a dinner worth 224. With the reply first, the total goes to 1000, then 1224, and 1224 is submitted. With the reply second, today's code submits 224 and afterwards sets the total to 1000. The summary shows 224 or 1000 depending on whether it opens before or after the reply, and neither is right. In the new code both orders lead to a single submission of 1224, and the summary shows 1224.

The overwrite itself has a small cure: the handler adds the stored score instead of assigning it. The total starts at 0, so a reply that comes before any dinner gives the same value as now, and one that comes after a dinner gives the sum. Addition makes the order irrelevant, so I need no second field for the points earned in the meantime. The handler still takes only the player's own entry, and without one it adds nothing.

That leaves the submission. One option is to keep submitting at once and submit again when the reply turns up. I reject it because the reply could then already contain the first submission. A player with no entry who scores 224 might get 224 back as the stored score, and adding it would produce 448. Nothing in the reply handling tells those two cases apart, so holding the dinner back until the stored score is known is the safer path.

Holding back needs an end, because a player who is offline may never get a reply. I use a serialized limit in seconds with a default of 5, so it can be tuned in the inspector, and a coroutine that waits for it. The wait uses real time, since a paused or slowed game should not stretch a network timeout. It starts when the dinner is scored, so the time the guests spend eating counts towards it and most players should notice little or no delay.

When the limit runs out, the dinner goes out alone, which is what happens today without a reply. From then on the handler is unhooked and a very late reply is ignored. That is deliberate: once a submission has been made without the stored score, a later reply has the same double counting problem as above. The cost is that further dinners on this component build on the local total only.

A limit of zero or less skips the wait. The dinner is submitted immediately, and the component stops listening for the same reason. A reply that arrived before the dinner is still counted in that setup, because it is already in the total by then.

The summary receives totalLeaderboardScore, so it has to respect the wait too. CheckIfSummaryShouldBeShown keeps its condition that every guest is done, but if the submission is still pending it only records that the summary is due. Whatever settles the submission then opens it. I record the request rather than recheck the guests after each submission, because a check made at scoring time could read a finished state from before the meal has started.

Leaving the scene during the wait is the case that could make things worse than today, since the points are currently sent straight away. OnDestroy therefore stops the wait and submits whatever is pending. It first clears the summary request, so that a screen is not opened during teardown. It also unhooks the handler if no reply ever came, which keeps a destroyed component from reacting to a later one. Whether the platform layer still accepts a submission while the whole application is quitting should be checked.

The order inside Initialize matters. The existing comment points out that the reply may be raised during the request call itself, so the waiting flag has to be set before the handler is hooked. If it were set afterwards, a synchronous reply would find the flag off, leave the handler hooked, and then have the flag switched on for good. The next dinner would sit out the full limit for a reply that has already been used.

Ending the wait belongs in one helper, used by the reply, the timeout, the zero limit and the teardown. It clears the flag, unhooks the event and stops the coroutine if one is running. The coroutine clears its own handle before calling it, so it never tries to stop itself. If a second dinner is scored while the first still waits, its points join the total and no second timer starts, so both go out in one submission.

The existing surface stays compatible. A test reads dishesScores from the registered module, and that field keeps its name and type. Another test creates the component through AddComponent, which works as before and picks up the default limit. A component that never ran Initialize is not waiting for anything, so its dinner would be submitted at once.

Tests should pin down the order of events. A reply of 1000 before or after a dinner of 224 must each yield exactly one submission of 1224. With no reply, nothing is sent until the limit passes, then 224 is sent, and a reply after that changes nothing. The summary must stay closed while the submission is pending, even with all guests finished, and open once with the settled total. Destroying the component mid-wait must submit 224 and open no summary, and a limit of 0 must submit immediately.

@@ -1,11 +1,13 @@
 /*
  * Scores the Christmas dinner once every guest has a dish and keeps the player's running
  * leaderboard total. Initialize hooks the guests manager's all-dishes event and requests the
- * player's daily leaderboard entry, whose score seeds the total. When all dishes are in, each dish
- * is scored, the sum is added to the total and submitted, and every guest starts eating; the
- * summary opens once the last guest finishes.
+ * player's daily leaderboard entry, whose score counts towards the total. When all dishes are in,
+ * each dish is scored, the sum is added to the total and every guest starts eating. The total is
+ * submitted at once if the stored score is known; otherwise the submission waits for it, up to a
+ * limit. The summary opens once the last guest has finished and the total has been submitted.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BC.GamingPlatforms;
@@ -31,13 +33,35 @@
     private ChristmasDinnerUI christmasDinnerUI;
 
     /// <summary>
-    /// Starts at the stored leaderboard score and grows by each dinner's total before it is
-    /// submitted.
+    /// Longest time, in real seconds from the scoring of a dinner, that its submission waits for the
+    /// stored leaderboard score. Zero or less submits the dinner without waiting.
+    /// </summary>
+    [SerializeField] private float storedScoreWaitLimit = 5f;
+
+    /// <summary>
+    /// Sum of the stored leaderboard score, once it has arrived, and of each dinner scored here.
+    /// The two may come in either order.
     /// </summary>
     private int totalLeaderboardScore;
     private int finalOverallScore;
     private List<ChristmasDinnerDishScoreData> dishesScores;
 
+    /// <summary>
+    /// True from the leaderboard request until its reply arrives or is given up on.
+    /// </summary>
+    private bool isWaitingForStoredScore;
+
+    /// <summary>
+    /// True while a scored dinner is in the total but has not been submitted yet.
+    /// </summary>
+    private bool isSubmissionPending;
+
+    /// <summary>
+    /// True if every guest finished while the submission was still pending.
+    /// </summary>
+    private bool isSummaryPending;
+    private Coroutine storedScoreWaitRoutine;
+
     public void Initialize()
     {
         christmasDinnerGuestsManager = TemporalSingleton<ChristmasDinnerManager>.Me?.ChristmasDinnerModules.Get<ChristmasDinnerGuestsManager>();
@@ -46,6 +70,7 @@
         christmasDinnerGuestsManager.OnPutAllChrsitmasDinnerDishes += OnCompleteAllChrsitmasDinnerMeals;
         // Hooked before the request is sent, so the reply is caught even if it is raised during
         // the call.
+        isWaitingForStoredScore = true;
         GamingPlatformManager.Leaderboards.LeaderboardRequested += GetTotalLeaderboardScore;
 
         GamingPlatformManager.Leaderboards.RequestLeaderboard(new GPLeaderboardRequest()
@@ -63,20 +88,31 @@
     private void GetTotalLeaderboardScore(GPLeaderboard leaderboard)
     {
         // The reply also holds global and friends' entries, so the player's own entry is taken;
-        // without one the total stays 0.
+        // without one nothing is added to the total.
         var score = leaderboard.Scores.FirstOrDefault(s => s.PlayerRelationToUser == GPUserRelation.Self);
         if (score != null)
         {
-            totalLeaderboardScore = (int)score.Score;
-        }
-
-        // Unhooked after the first reply, so later leaderboard replies do not overwrite the total.
-        GamingPlatformManager.Leaderboards.LeaderboardRequested -= GetTotalLeaderboardScore;
+            // Added, not assigned: a dinner scored before the reply is already in the total.
+            totalLeaderboardScore += (int)score.Score;
+        }
+
+        // Unhooked after the first reply, so later leaderboard replies are not added as well.
+        StopWaitingForStoredScore();
+        SubmitPendingScore();
     }
 
     private void Awake()
     {
         TemporalSingleton<ChristmasDinnerManager>.Me?.RegisterChristmasDinnerModule<ChristmasDinnerCheckoutManager>(this);
+    }
+
+    private void OnDestroy()
+    {
+        // A dinner still waiting for the stored score is submitted rather than lost, but no summary
+        // is opened while the scene is torn down.
+        isSummaryPending = false;
+        StopWaitingForStoredScore();
+        SubmitPendingScore();
     }
     
     private void OnCompleteAllChrsitmasDinnerMeals(List<ChristmasDinnerDishData> dishesData)
@@ -125,10 +161,70 @@
 
     private void UpdateTotalLeaderboardScore()
     {
-        // If no leaderboard reply arrived, the total starts from 0, so only this dinner's score is
-        // submitted.
         totalLeaderboardScore += finalOverallScore;
+        isSubmissionPending = true;
+
+        if (isWaitingForStoredScore && storedScoreWaitLimit > 0f)
+        {
+            // A dinner scored during a running wait joins the same submission.
+            if (storedScoreWaitRoutine == null)
+            {
+                storedScoreWaitRoutine = StartCoroutine(WaitForStoredScore());
+            }
+
+            return;
+        }
+
+        StopWaitingForStoredScore();
+        SubmitPendingScore();
+    }
+
+    private IEnumerator WaitForStoredScore()
+    {
+        // Real time, so a paused game does not prolong the wait.
+        yield return new WaitForSecondsRealtime(storedScoreWaitLimit);
+
+        // No reply in time: the total holds only the score earned here and is submitted as it is.
+        storedScoreWaitRoutine = null;
+        StopWaitingForStoredScore();
+        SubmitPendingScore();
+    }
+
+    /// <summary>
+    /// Also ends the listening for the reply: one that comes after a submission may already include
+    /// the submitted score, and adding it would count the dinner twice.
+    /// </summary>
+    private void StopWaitingForStoredScore()
+    {
+        if (!isWaitingForStoredScore)
+        {
+            return;
+        }
+
+        isWaitingForStoredScore = false;
+        GamingPlatformManager.Leaderboards.LeaderboardRequested -= GetTotalLeaderboardScore;
+
+        if (storedScoreWaitRoutine != null)
+        {
+            StopCoroutine(storedScoreWaitRoutine);
+            storedScoreWaitRoutine = null;
+        }
+    }
+
+    private void SubmitPendingScore()
+    {
+        if (!isSubmissionPending)
+        {
+            return;
+        }
+
+        isSubmissionPending = false;
         GamingPlatformManager.Leaderboards.SubmitScore(new GPSimpleLeaderboardSubmit(LeaderboardsManager.christmasLeaderboardName, totalLeaderboardScore));
+
+        if (isSummaryPending)
+        {
+            ShowSummary();
+        }
     }
 
     /// <summary>
@@ -174,11 +270,26 @@
 
     private void CheckIfSummaryShouldBeShown()
     {
-        // Each guest's finish callback checks again; the summary opens on the call that finds
-        // every guest done.
-        if (christmasDinnerGuestsManager.ChristmasDinnerGuests.All(g => g.FinishedConsuming))
-        {
-            christmasDinnerUI.ShowSummary(finalOverallScore, totalLeaderboardScore, dishesScores);
-        }
+        // Each guest's finish callback checks again; only the call that finds every guest done
+        // goes on.
+        if (!christmasDinnerGuestsManager.ChristmasDinnerGuests.All(g => g.FinishedConsuming))
+        {
+            return;
+        }
+
+        // The total is not settled yet: the summary opens right after the submission instead.
+        if (isSubmissionPending)
+        {
+            isSummaryPending = true;
+            return;
+        }
+
+        ShowSummary();
+    }
+
+    private void ShowSummary()
+    {
+        isSummaryPending = false;
+        christmasDinnerUI.ShowSummary(finalOverallScore, totalLeaderboardScore, dishesScores);
     }
 }
